Calling Run writes the whole noise sequence, 6004 console lines with the default counts, before it returns, so everything lands in a single frame. That makes it useless as steady background noise. Running the same sequence from a coroutine should be possible, with the caller choosing how many loop lines go out before each pause of one frame; a size of zero or less means no pauses. The four single lines outside the loops may come on top of a batch. Run itself must keep its signature, its null result, and its lines and their order, all within one call.

Run is a plain synchronous method. It goes through four for loops, two while loops and four single-log if/else blocks, and only then returns default(object). With both counts at 1000 that is 6000 loop lines plus 4 single ones. Debug.Log does real work for each message, so the frame that calls Run probably stalls noticeably. A caller can lower the counts or switch whole groups off, but that produces less noise instead of the same noise over a longer time.

The cause is simply that nothing in the sequence ever hands control back. Unity's usual answer is a coroutine: a method returning IEnumerator that yields null to wait for the next frame. The body suits that well. It keeps no state beyond loop counters and short-lived locals, and an iterator preserves those across a yield. Debug.Log and Random.Range also stay on the main thread, which a background thread would not give me.

I want one copy of the sequence, not two. A second method with its own six loops would drift from Run as soon as someone changed a constant. So the body moves into RunOverFrames, which takes the number of lines per frame, and Run becomes a thin caller. Run passes zero, which never pauses, so a single MoveNext goes from the first line to the last, and Run then returns default(object) as it does now. Letting the caller call Run repeatedly with small counts is no substitute, because every call would start the sequence again from the first loop.

The counter has to span all the loops. If each loop counted its own lines, a batch size of 5000 would never be reached by any loop of 1000, and everything would again land in one frame. With a single logged variable, the tally carries over from one loop into the next. Each loop raises it right after its log and asks IsFrameFull whether a batch is complete. That small helper keeps the test in one place and checks linesPerFrame > 0 before taking the remainder, so zero cannot cause a division by zero and a negative size behaves like zero.

I leave the four single lines out of the tally. Counting them would mean a check after each if/else block for four lines in total, and the only gain would be a strict ceiling. The price is that a frame can carry up to four lines more than asked for, and the summary on RunOverFrames says so. In the while loops the check comes after i++, so the counter is already right when the method resumes.

Take the defaults and a batch size of 100. Today the only option is Run, and all 6004 lines appear in one call. Under the new method the coroutine pauses after loop lines 100, 200 and so on up to 6000, which is 60 pauses. The last pause falls after the very last loop line, so one more resume finds nothing left to log and ends the coroutine. That idle step is harmless, and avoiding it would need knowledge of what is still to come.

Now take both counts at 10 and a batch size of 25. Run writes 64 lines at once, before and after. The coroutine has 60 loop lines to spread: the first two loops give 20, so the first pause comes after the fifth line of the third loop, the second after loop line 50, and the final 10 go out without another pause. The four single lines fall in between without moving those points, and the total is still 64.

Two consequences deserve a comment in the code. An iterator does nothing until it is advanced, so calling RunOverFrames without handing it to StartCoroutine logs nothing. Also, the flags and counts are static fields read as the sequence proceeds, so changing them during a pause affects the rest of a running pass. I prefer that to taking a snapshot, because it lets someone cut a long run short by lowering a count. The class summary speaks of a single call that returns null, so it has to describe both ways of running. Stack traces attached to the messages will also show the iterator beneath Run, which should matter to nobody.

A test should collect messages through Unity's log callback with small counts. It should pin down that Run and a fully drained RunOverFrames give the same number of lines, with the constant ones in the same order. It should check the pause positions for 10 and 25 as worked out above, and that sizes of 0 and -1 finish on the first MoveNext. Random values should be compared only after seeding the generator identically.

@@ -1,19 +1,42 @@
 /// <summary>
-/// Logs constant numbers, constant strings and random values to the Unity console and returns null.
+/// Logs constant numbers, constant strings and random values to the Unity console, either within
+/// one call (Run, which returns null) or spread over several frames (RunOverFrames).
 /// Four for loops, two while loops and four single-log if/else blocks run in sequence. With the
-/// default counts of 1000, a call writes 4 + 6 × 1000 = 6004 lines.
+/// default counts of 1000, a full pass writes 4 + 6 × 1000 = 6004 lines.
 /// </summary>
 public static class LogNoise13 {
     public static object Run() {
+        // A batch size of zero never pauses, so one MoveNext goes through the whole sequence.
+        RunOverFrames(0).MoveNext();
+        return default(object);
+    }
+    /// <summary>
+    /// Logs the same sequence as Run, but waits a frame after every linesPerFrame lines written by
+    /// the loops. Zero or less means no pauses. The four single-log blocks are not counted, so a
+    /// frame can hold up to four lines more.
+    /// Pass the result to StartCoroutine; nothing is logged until it is advanced. The flags and
+    /// counts are read along the way, so changing them during a pause affects the rest of the run.
+    /// </summary>
+    public static System.Collections.IEnumerator RunOverFrames(System.Int32 linesPerFrame) {
+        // Shared by all loops, so a batch can start in one loop and end in a later one.
+        var logged = 0;
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
                 var num = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(num);
+                logged++;
+                if (IsFrameFull(logged, linesPerFrame)) {
+                    yield return null;
+                }
             }
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
                 UnityEngine.Debug.Log(459470);
+                logged++;
+                if (IsFrameFull(logged, linesPerFrame)) {
+                    yield return null;
+                }
             }
         }
         // Both branches log a string, so the flag only selects the text.
@@ -29,6 +52,10 @@
             for (var i = 0; i < forLoopCycleCount; i++) {
                 var text = "532861";
                 UnityEngine.Debug.Log(text);
+                logged++;
+                if (IsFrameFull(logged, linesPerFrame)) {
+                    yield return null;
+                }
             }
         }
         if (openIfElse) {
@@ -44,11 +71,19 @@
             while (i < whileLoopCycleCount) {
                 UnityEngine.Debug.Log(188553);
                 i++;
+                logged++;
+                if (IsFrameFull(logged, linesPerFrame)) {
+                    yield return null;
+                }
             }
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
                 UnityEngine.Debug.Log(402065);
+                logged++;
+                if (IsFrameFull(logged, linesPerFrame)) {
+                    yield return null;
+                }
             }
         }
         if (openIfElse) {
@@ -71,9 +106,12 @@
                 var text = "539944";
                 UnityEngine.Debug.Log(text);
                 i++;
+                logged++;
+                if (IsFrameFull(logged, linesPerFrame)) {
+                    yield return null;
+                }
             }
         }
-        return default(object);
     }
     /// <summary>
     /// Setting this count to 10 shrinks the four for loops to 40 log lines, giving 2044 in total
@@ -84,4 +122,11 @@
     public static System.Boolean openWhile = true;
     public static System.Boolean openIfElse = true;
     public static System.Int32 whileLoopCycleCount = 1000;
+    /// <summary>
+    /// True when the logged lines complete a batch of linesPerFrame. Never true for a batch size of
+    /// zero or less.
+    /// </summary>
+    private static System.Boolean IsFrameFull(System.Int32 logged, System.Int32 linesPerFrame) {
+        return linesPerFrame > 0 && logged % linesPerFrame == 0;
+    }
 }
